The coin ball always fills at the same counts: its stars light at 3, 6 and 9 coins, and 9 is also what makes the ball grow, lift and accept a lift by click. These numbers sit in several conditions, so a level that wants a quicker or longer ball means editing the class. Designers should be able to set, per ball in the inspector, the coin count at which each star lights, with the last one counting as full. Balls that set nothing must keep behaving exactly as they do now.

Today `ShowStar` holds three hand-written ranges. 3 up to 6 lights `_Stars[0]`, 6 up to 9 lights `_Stars[1]`, and 9 or more lights `_Stars[2]` and starts the grow tween and the delayed `GoldBallUp`. `OnClick` repeats the same 9 twice. `GoldNum >= 9 && !m_Over` lifts at once, and `GoldNum > 0 && GoldNum < 9` plays the small burst behind the one-second `m_OnClick` cooldown. The thresholds and the full count are the same idea written in four places. Changing one and forgetting the rest would let a ball lift on click at a count where `ShowStar` never lit its last star, or the other way round.

I want one serialized list of thresholds, `_StarGoldNums`, defaulting to `{ 3, 6, 9 }`. Entry i is the count at which `_Stars[i]` lights, and the last entry is the full count. That keeps the star/threshold pairing obvious in the inspector and needs no separate "full" field that could disagree with the last star. I thought about exposing just a full count and lighting stars at thirds of it. But that forces evenly spaced stars and needs rounding rules for counts not divisible by three. A plain list is simpler and strictly more flexible.

Everything reads the list through two small private properties. `StarGoldNums` returns `_StarGoldNums`, or a static default `{ 3, 6, 9 }` when the field is null or empty. The component is also added from code in the host, and an empty array in the inspector would otherwise index out of range on the last element. `FullGoldNum` is the last entry of that list. `OnClick` takes `FullGoldNum` once into a local and uses it in both conditions, and the stale `///GoldNum > 0 && GoldNum < 9` note becomes the general form.

In `ShowStar` I keep the present two-way shape: below full, or full and above. The full branch keeps the tween, the 1.5 s `YieldMethod` and the `m_Over` check untouched. Only the star it lights changes from `_Stars[2]` to the last threshold's index. Below full, a loop looks for the i where `GoldNum >= nums[i] && GoldNum < nums[i + 1]` and lights that one star, then stops. That is exactly the old non-overlapping ranges generalised, so each coin still lights at most one star and earlier stars stay on. The comments that spoke of 4 and 7, and of "every coin from 9 on", become statements about thresholds with the default values as the example.

The lists can now disagree in length with `_Stars`, which the fixed indices 0, 1, 2 never had to worry about. A small `LightStar(int index)` checks the index against `_Stars.Length` and does nothing outside it. Extra thresholds then simply have no star, and the full-count behaviour still fires. I considered taking the full count from `_Stars.Length` instead, but tying gameplay to how many star objects happen to be wired up seemed worse than an explicit list.

Edge cases. After a lift `GoldBallUp` sets `GoldNum = -1000`, and coins still in flight push it to -999 and so on. That is below full, and no range matches a negative count with positive thresholds, so nothing lights, as today. In `OnClick` the `GoldNum > 0` lower bound stays, so the reset value still blocks the burst. Thresholds must be in rising order. I document that at the field rather than sort them, because sorting would silently reassign which star lights. A single-entry list means no intermediate stars: the loop runs zero times and the one star lights at full.

With the default list the behaviour is identical. At `GoldNum` 7 the old code matches `>= 6 && < 9` and lights `_Stars[1]`. The new loop reaches i = 1 with 7 >= 6 and 7 < 9 and lights `_Stars[1]`. At 9 both light `_Stars[2]` and schedule the lift, and a click at 9 with `m_Over` false lifts at once in both. The existing test, which drives a ball to 10 coins and expects every star on, `GoldNum` at -1000 afterwards and a velocity from `_AddForce * 8`, should pass unchanged.

With a list of `{ 2, 4, 6 }` the difference shows. At 5 coins the present code lights `_Stars[0]` because 5 falls in 3..6. The new code lights `_Stars[1]` because 5 is in 4..6. At 6 coins the present code lights `_Stars[1]` and a click only plays the burst. The new code lights `_Stars[2]`, grows the ball and schedules the lift, and a click lifts it at once.

Tests should pin the default path: 3, 6 and 9 light stars 0, 1 and 2 in turn, and nothing lifts before 9. They should also cover a custom list, such as `{ 2, 4, 6 }`, reaching full and lifting at 6 and lifting on click at 6. An empty list should behave like the default. A list longer than `_Stars` should not throw and should still lift at its last entry.

Apart from the new public field, nothing callers use changes. `GoldNum`, `ShowStar`, `_Stars` and `_AddForce` keep their names and meaning. The header comment at the top of the class also mentions 3, 6 and 9 and "below 9 coins", so it gets reworded to point at the configurable thresholds, with those numbers as the default.

@@ -1,9 +1,10 @@
 /*
  * Collects coins and lifts away once full. The trigger gives each Star-tagged object's Gold
  * component this transform as its target and switches on the ball's gravity. Gold then flies in,
- * increments GoldNum and calls ShowStar. Stars light at 3, 6 and 9 coins. At 9 the ball grows,
+ * increments GoldNum and calls ShowStar. Each star lights at its entry in _StarGoldNums (3, 6 and 9
+ * by default); the last entry is the full count. When full the ball grows,
  * then 1.5 s later rises with a following particle effect while shrinking. OnClick can lift a full
- * ball at once; below 9 coins, it plays a small burst at most once per second.
+ * ball at once; below the full count, it plays a small burst at most once per second.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     [HideInInspector]
     public int GoldNum;
     public float _AddForce = 10;
+    // Coin count at which each star in _Stars lights, in rising order. The last entry is the count
+    // that fills the ball and lets it lift. An empty list falls back to 3, 6 and 9.
+    public int[] _StarGoldNums = { 3, 6, 9 };
+    static readonly int[] s_DefaultStarGoldNums = { 3, 6, 9 };
     bool m_OnClick = true;
     Transform m_transform;
     GameObject m_GoldPar;
@@ -35,24 +40,51 @@
         };
     }
 
+    // The thresholds in use: _StarGoldNums, or 3, 6 and 9 when it is left empty.
+    int[] StarGoldNums
+    {
+        get
+        {
+            if (_StarGoldNums == null || _StarGoldNums.Length == 0)
+            {
+                return s_DefaultStarGoldNums;
+            }
+            return _StarGoldNums;
+        }
+    }
+
+    // Coins needed to fill the ball: the last threshold.
+    int FullGoldNum
+    {
+        get
+        {
+            int[] nums = StarGoldNums;
+            return nums[nums.Length - 1];
+        }
+    }
+
     //达到数值后显示星星
     public void ShowStar()
     {
-        // The ranges don't overlap, so each coin lights at most one star: a count of 4 lights the
-        // first, 7 the second. Earlier stars stay on.
-        if (GoldNum >= 3 && GoldNum < 6)
+        int[] nums = StarGoldNums;
+        if (GoldNum < nums[nums.Length - 1])
         {
-            _Stars[0].SetActive(true);
+            // Each range runs up to the next threshold, so each coin lights at most one star: with
+            // the default thresholds a count of 4 lights the first, 7 the second. Earlier stars stay on.
+            for (int i = 0; i < nums.Length - 1; i++)
+            {
+                if (GoldNum >= nums[i] && GoldNum < nums[i + 1])
+                {
+                    LightStar(i);
+                    break;
+                }
+            }
         }
-        else if (GoldNum >= 6 && GoldNum < 9)
+        else
         {
-            _Stars[1].SetActive(true);
-        }
-        else if (GoldNum >= 9)
-        {
-            // Every coin from 9 on reaches here and schedules GoldBallUp; m_Over lets only the
-            // first lift (or click) run, and GoldNum reset to -1000 keeps later coins out.
-            _Stars[2].SetActive(true);
+            // Every coin from the full count on reaches here and schedules GoldBallUp; m_Over lets
+            // only the first lift (or click) run, and GoldNum reset to -1000 keeps later coins out.
+            LightStar(nums.Length - 1);
             TweenScale.Begin(gameObject, 3, new Vector3(1.5f, 1.5f, 1));
             App.MgrTool.YieldMethod(1.5f, () =>
             {
@@ -68,21 +100,22 @@
     }
     void OnClick()
     {
+        int full = FullGoldNum;
         // Setting m_Over right after GoldBallUp stops the lift scheduled by ShowStar from running
         // a second time.
-        if (GoldNum >= 9 && !m_Over)
+        if (GoldNum >= full && !m_Over)
         {
             //雪球上升
             GoldBallUp();
             m_Over = true;
         }
-        else if (GoldNum > 0 && GoldNum < 9)
+        else if (GoldNum > 0 && GoldNum < full)
         {
             // m_OnClick is a 1 s cooldown: it is cleared here and set again by the delayed
             // callback.
             if (!m_OnClick)
                 return;
-            ///GoldNum > 0 && GoldNum < 9
+            ///GoldNum > 0 && GoldNum < full
             GoldUp();
             m_OnClick = false;
             App.MgrTool.YieldMethod(1, () =>
@@ -139,6 +172,15 @@
         // as its particles.
         Destroy(goPar, ps.startLifetime);
     }
+    // Lights the star at index; thresholds beyond the end of _Stars light nothing.
+    void LightStar(int index)
+    {
+        if (index >= 0 && index < _Stars.Length)
+        {
+            _Stars[index].SetActive(true);
+        }
+    }
+
     public void Flashing()
     {
     }
